Contact rows have an edit mode for bulk work, but in that mode a click on the row itself does not select it. It still runs the row's normal click action, or does nothing if there is none, so the user has to hit the small checkbox. Clicking anywhere on the row while editing should tick or untick it, and the normal action should not run. Starting to edit should also close the row's open action buttons. The owning list needs a way to tick or untick a row, so that select-all becomes possible. Clicks outside edit mode stay as they are.

`OnClick` looks only at `_onPressed`. It never consults `_editMode`, although the row already tracks that flag. A click therefore means the same thing while the user is picking contacts for a bulk action as it does during ordinary browsing: the callback runs if there is one, otherwise nothing happens. The only way to select a row is the checkbox itself, which is a small target on a touch screen.

The selection is also read-only from outside. `Selected` returns `_selection.isChecked`, and the only write in the row is the reset to false when a mode is applied. `MailContactsView` keeps its rows in a list called `_shownContacts`, so it is the natural place for a select-all command, but today it has no way to tell a row to become selected. The click needs the same write, so one public method, `SetSelected`, can serve both, and the click simply passes the opposite of the current state.

I could let the list pass a toggling callback into `Show` and leave `OnClick` alone. That would make the list own a rule that depends entirely on `_editMode` and `_selection`, both private to the row, and the callback only receives a user name, so the list would have to search for the row again. Deciding inside the row is shorter and cannot drift from the mode flag. I also prefer a method to a setter on `Selected`, because the request can be refused and an assignment that silently does nothing reads badly.

It is refused in two cases. Outside edit mode a tick would be one the user never asked for, and the next mode change wipes it anyway. Without a checkbox there is nothing to write, and `EnableEditMode` already treats `_selection` as optional. Both conditions go into one private property, `CanSelect`. `OnClick` uses it too, so a row with no checkbox falls through to its callback even in edit mode, exactly as it does now, instead of going dead.

Take a row shown for "Orion" with a callback, in edit mode and unticked. Under the present lines a click calls the callback with "Orion" and `Selected` stays false. Under the new lines the callback is not called and `Selected` becomes true; a second click returns it to false. With edit mode off, the same click still calls the callback with "Orion" and the checkbox is untouched. A row without a callback, which ignores every click today, gains the toggle in edit mode and still ignores clicks otherwise.

The action strip belongs to the same change. `EnableEditMode` sets the flag and clears the checkbox, but does not close a strip the user had open, so single-contact actions could still be open when editing starts or be waiting when it ends. I call `HideTweaner` when the mode being applied is edit mode. It sits after the early return, so a repeated request for the current mode without `force` still changes nothing, and applying normal mode does not touch the strip from here.

Two things depend on the prefab and still have to be checked. If the checkbox shares a game object with this component, one click would probably reach both and the two toggles would cancel out; a checkbox on its own child object should be fine. If the row also carries a separate component that opens the strip on click, that component would still react in edit mode and would need attention there.

A test should pin down that a click in edit mode flips `Selected` and leaves the callback uncalled, that a click in normal mode calls it once with the user name, and that `SetSelected(true)` has no effect in normal mode. It should also confirm that a ticked row is unticked after leaving edit mode, and that a row without a checkbox still runs its callback while editing. The header comment and the summary on `OnClick` both need to describe the new rule, since the summary now says that only rows with a callback react.

@@ -4,7 +4,9 @@
  * used, because it sets the avatar user that PlayerName, OnClick and every button handler read
  * back. Each button handler first closes the button strip and then hands the name to the mail,
  * profile or chat code. The edit-mode region swaps between two child groups and clears the
- * selection checkbox whenever a mode is applied.
+ * selection checkbox whenever a mode is applied. While edit mode is on, the row is there to be
+ * selected: entering the mode closes the button strip, and a click on the row flips its checkbox
+ * instead of running the click callback.
  */
 using AstroLords.Configs;
 using AstroLords.Observers;
@@ -46,11 +48,17 @@
         }
 
 		/// <summary>
-		/// Only rows given a callback react to a click, such as the rows a SearchView shows. Rows
-		/// shown with the one-argument Show do nothing here.
+		/// In edit mode a click flips the selection checkbox and the callback is not run. In normal
+		/// mode, or on a row without a checkbox, only rows given a callback react to a click, such
+		/// as the rows a SearchView shows. Rows shown with the one-argument Show do nothing then.
 		/// </summary>
 		public void OnClick()
 		{
+			if (this.CanSelect)
+			{
+				SetSelected(!this.Selected);
+				return;
+			}
 			if (this._onPressed != null)
 				this._onPressed(_playerView.Username);
 		}
@@ -102,6 +110,21 @@
 
 		public bool Selected { get { return _selection.isChecked; } }
 
+		// A row can be selected only while it is in edit mode and has a checkbox to show it.
+		private bool CanSelect { get { return _editMode && _selection != null; } }
+
+		/// <summary>
+		/// Ticks or unticks the row, for a click on it or for a list that selects several rows at
+		/// once. The call is ignored in normal mode, so that no selection is made that the user
+		/// cannot see, and on rows without a checkbox.
+		/// </summary>
+		public void SetSelected(bool selected)
+		{
+			if (!this.CanSelect)
+				return;
+			_selection.isChecked = selected;
+		}
+
 		public void EnableEditMode(bool enable, bool force)
 		{
 			// Without force, a request for the mode the row is already in returns early, so its
@@ -109,6 +132,10 @@
 			if (_editMode == enable && !force)
 				return;
 			_editMode = enable;
+			// The strip acts on a single contact, so it must not stay open while rows are being
+			// selected.
+			if (enable)
+				HideTweaner();
 			if (_selection != null)
 				_selection.isChecked = false;
 			if (_editModeParent != null)
